In the one-choice round, the player's own result and the contents of every item they did not pick are revealed in the same instant. The outcome of the choice competes with everything around it, and a larger prize elsewhere can draw the eye first. A game that builds this round should be able to ask for a staged reveal: the picked item shows its result first, and the remaining items follow once it has entered its result state. This must be opt-in per round. Rounds that do not ask for it must behave exactly as they do today.

StartSelectedAnimation stores the selection in SelecedIndex and then runs one loop over all of m_items. Inside that loop every item with a positive icon value gets its text written, whether or not it is the picked one. The header comment describes the rest of the sequence: the method sets the states, and the selected item's next state entry fires OnFinishAnimationCompleted. So there is exactly one moment of reveal, and nothing on the round lets its creator split it.

The class already has the signal that a second stage needs. SelectAnimationComplete runs when the selected item enters its state, and today it only unsubscribes and reports completion. I can reveal the remaining items there, just before OnFinishAnimationCompleted. A timer would be the other route, but its length would have to be guessed for each scene, whereas the state entry follows the item itself.

The switch is a public bool property, RevealOthersAfterSelected, which is false by default. MiniGame15 already creates this round with an object initializer that sets Container and IsSceneInitialized, so another settable property matches how the round is configured. It also leaves the constructor signature alone. I prefer this to an extra argument on StartSelectedAnimation, because that method is an override and its signature belongs to the base round.

I do not want a second copy of the reveal rules for the late stage, since the two would drift apart. Instead the loop moves into a private RevealItems method, which takes the selection, the response and two flags that say whether the selected item and the others are handled in this pass. With the option off, StartSelectedAnimation calls it with both flags true, so the loop visits every item in the same index order as now. With the option on, the first pass handles only the selected item, and SelectAnimationComplete makes a second pass for the others.

Take icons [0, 50, 0] with selection 0. Under the present lines, the single pass writes "50" on item 1 while the player's losing item 0 is only just being revealed. With the option on, the first pass skips items 1 and 2, so item 1 has no prize text yet. When item 0 enters its state, the second pass handles items 1 and 2 and "50" appears. With the option off, the outcome for this input is the same as today.

The second pass needs the response, so I keep it in m_delayedResponse. That field has to be set before the first pass, because SetState might raise the state entry synchronously, and SelectAnimationComplete would then run while the first loop is still going. The first pass receives its flags as arguments, so clearing the field in the handler cannot make it reveal the others a second time. Each StartSelectedAnimation call overwrites the field, which means a response left from an earlier call is never used, and Dispose drops it together with Container.

Two limits are worth stating. OnFinishAnimationCompleted still depends only on the selected item, so in staged mode it fires right after the others have been given their states, without waiting for their animations. A game that leaves the scene immediately on completion would probably cut the second stage short, so I say this in the property's summary. Also, if selection matches no item, staged mode reveals nothing, because no selected item exists to trigger the second pass.

A test should pin down both modes with the same icons. With the option off, all texts are written by the time StartSelectedAnimation returns. With it on, and the state entry raised later by the test, only the selected item has changed at that point. After the entry the others are revealed, and completion is reported once, after them. A further state entry on the selected item should neither reveal anything again nor finish the round again.

@@ -4,6 +4,8 @@
  * initialised, rebuilds them from Container using the configured name patterns. Both paths hook
  * item touches to RoundItemSelected. Once the result arrives, StartSelectedAnimation sets the
  * states, and the selected item's next state entry fires OnFinishAnimationCompleted a single time.
+ * With RevealOthersAfterSelected the other items are revealed at that state entry instead, just
+ * before OnFinishAnimationCompleted.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,18 @@
         public int SelecedValue { get; private set; }
 
         public bool IsSceneInitialized { get; set; }
+
+        /// <summary>
+        /// When true, the other items are revealed only after the selected item has entered its
+        /// result state. The round still finishes on the selected item alone and does not wait
+        /// for the animations of the others. When false, all items are revealed together.
+        /// </summary>
+        public bool RevealOthersAfterSelected { get; set; }
+
+        /// <summary>
+        /// Response kept for the second stage of a staged reveal, otherwise null.
+        /// </summary>
+        private BonusLevelResponse m_delayedResponse;
 
         public override void Create(IContentManager contentManager, BonusLevelResponse response
             , Sound.ISoundManager soundManager, MinigameStartParams startParams)
@@ -90,8 +104,20 @@
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
             SelecedIndex = selection;
+            // Stored before the first pass, because SetState may raise the state entry that
+            // starts the second one.
+            m_delayedResponse = RevealOthersAfterSelected ? response : null;
+            RevealItems(selection, response, true, !RevealOthersAfterSelected);
+        }
+
+        private void RevealItems(int selection, BonusLevelResponse response, bool revealSelected, bool revealOthers)
+        {
             for (int i = 0; i < m_items.Count; i++)
             {
+                bool isRevealed = i == selection ? revealSelected : revealOthers;
+                if (!isRevealed)
+                    continue;
+
                 // A positive icon value is a win, and only wins have their value written as text.
                 bool isWin = response.icons[i] > 0;
                 if (isWin)
@@ -129,6 +155,12 @@
             // Unsubscribes before reporting, so a later state change on the same item cannot
             // finish the round twice.
             m_items[SelecedIndex].OnStateEntered -= SelectAnimationComplete;
+            if (m_delayedResponse != null)
+            {
+                BonusLevelResponse response = m_delayedResponse;
+                m_delayedResponse = null;
+                RevealItems(SelecedIndex, response, false, true);
+            }
             OnFinishAnimationCompleted();
         }
 
@@ -137,6 +169,7 @@
         {
             base.Dispose();
             Container = null;
+            m_delayedResponse = null;
         }
         #endregion
     }
